Marking a player ready in a room means passing a raw int to Send_SetReadyStatus, and nothing in the contract says which value means ready. Callers holding a bool must convert it themselves. A bool form, with the int encoding documented, would make both clear.

The contract declares `uint Send_SetReadyStatus(int isReady)`. Nothing near it says what the int means. The name reads like a yes/no flag, and the related `Recv_NotifyMemberCollectStatus` also passes an int `isEnable`. Each caller therefore has to know the encoding and turn its bool into a number by hand. Someone could pass 2 or -1, and the contract gives no hint whether those are allowed.

I don't want to change the interface member itself. Its int parameter is probably what goes on the wire, and the unity client implements it directly, so swapping the type or adding a member would break that implementation. A new member would also force every implementor to write one more method. A static extension class in the same namespace avoids all of this. It adds a `Send_SetReadyStatus(this IEntryClient, bool)` overload that maps true to 1 and false to 0, then calls the existing member. It returns that member's uint unchanged. Implementors compile as they do today. Any existing call with an int still binds to the instance method, because C# prefers instance methods and an int does not convert implicitly to bool.

I also want a doc comment on the interface member. It should state that 1 means ready and 0 means not ready, and point to the bool overload. This encoding is probably what the server expects today, since the parameter is named like a flag. I'm not changing any value sent, only writing down the mapping the overload uses.

For example, `client.Send_SetReadyStatus(true)` currently fails to compile because bool does not convert to int. With the overload it forwards `Send_SetReadyStatus(1)` and returns whatever the implementation returns. `client.Send_SetReadyStatus(false)` forwards 0. `client.Send_SetReadyStatus(1)` keeps resolving to the interface member exactly as before. A test should use a stub `IEntryClient` that records the int it receives. It should check that true records 1 and false records 0, and that the returned uint is passed through untouched.

@@ -26,6 +26,10 @@
 
 		uint Send_NewEnterRoom(uint characterId, long token);
 
+		/// <summary>
+		/// isReady travels as an int: 1 marks the player ready and 0 marks it not ready. Callers
+		/// holding a bool can use the bool overload in EntryClientExtensions instead.
+		/// </summary>
 		uint Send_SetReadyStatus(int isReady);
 
 		uint Send_StartSettingActionOrder();
@@ -82,4 +86,18 @@
 
 		void Recv_QueryDisconnectEntry(ulong addr);
 	}
+
+	/// <summary>
+	/// Convenience calls for IEntryClient that keep the values sent by the contract unchanged.
+	/// </summary>
+	public static class EntryClientExtensions
+	{
+		/// <summary>
+		/// Sends the ready status as a flag: true is sent as 1 and false as 0.
+		/// </summary>
+		public static uint Send_SetReadyStatus(this IEntryClient client, bool isReady)
+		{
+			return client.Send_SetReadyStatus(isReady ? 1 : 0);
+		}
+	}
 }
